The line and vertex count reports only ever count the whole scene. When checking a piece of a model, there is no way to get those counts for just the current selection. Both reports should optionally count only the selected elements, and the default whole-scene report should stay exactly as it is.

TotalLines and TotalVertices both take their list from sceneGraph.GetGraph(). They scan it once, counting Edge or Vertex elements, and print "Total number of lines: " or "Total number of vertices: " with the count. Nothing in either method looks at the selection. So a user who has picked out a region with the rubber band, or selected a section, can only get numbers for the entire model. The selection already exposes the same kind of list: sceneGraph.GetSelection().GetGraph() is assigned to an ElementList in EndPolyLine, so the same loop can run over it unchanged.

I want the choice to be an optional bool parameter, selectedOnly, defaulting to false, on both methods. That keeps every existing call to TotalLines() and TotalVertices() compiling and printing the same text. I considered adding separate SelectedLines and SelectedVertices methods. That would duplicate the scan for no benefit, because only the source list and the message prefix differ. Switching the default to the selection would silently change what existing commands report, so I am not doing that.

When selectedOnly is true, the list comes from the selection and the message starts with "Selected" instead of "Total". The reader can then tell which figure they are looking at. The loop, including the single read of selection.Count into i, stays as it is. With an empty selection, the report is simply "Selected number of lines: 0". While a polyline is being drawn, the selection probably holds the zero-length trailing edge, and that edge would be counted. Since it really is an Edge in the selection, that seems acceptable. A test should pin down two cases: the default call still prints the "Total" text with the scene count, and selectedOnly counts only the selected elements with the "Selected" prefix.

As an example, take a scene with 10 edges and 11 vertices, of which 3 edges and 4 vertices are selected. Today TotalLines prints "Total number of lines: 10" and TotalVertices prints "Total number of vertices: 11". After the change, the default calls print exactly that. TotalLines(true) prints "Selected number of lines: 3", and TotalVertices(true) prints "Selected number of vertices: 4".

@@ -669,34 +669,38 @@
       }
     }
 
-    public void TotalLines()
+    /// <summary>
+    /// With selectedOnly only the current selection is counted and the message starts with
+    /// "Selected"; otherwise the whole scene graph is counted and reported as "Total".
+    /// </summary>
+    public void TotalLines(bool selectedOnly = false)
     {
       int count;
 
       count = 0;
       ElementList selection;
 
-      selection = sceneGraph.GetGraph();
+      selection = selectedOnly ? sceneGraph.GetSelection().GetGraph() : sceneGraph.GetGraph();
       // i takes the element count once, before the loop starts; only Edge elements are counted.
       for (int i = selection.Count, j = 0; j < i; j++)
         if (selection[j] is Edge)
           count++;
-      System.Console.WriteLine("Total number of lines: " + count);
-    }
-
-    public void TotalVertices()
+      System.Console.WriteLine((selectedOnly ? "Selected" : "Total") + " number of lines: " + count);
+    }
+
+    public void TotalVertices(bool selectedOnly = false)
     {
       int count;
 
       count = 0;
       ElementList selection;
 
-      selection = sceneGraph.GetGraph();
+      selection = selectedOnly ? sceneGraph.GetSelection().GetGraph() : sceneGraph.GetGraph();
       // Same scan as TotalLines, counting Vertex elements.
       for (int i = selection.Count, j = 0; j < i; j++)
         if (selection[j] is Vertex)
           count++;
-      System.Console.WriteLine("Total number of vertices: " + count);
+      System.Console.WriteLine((selectedOnly ? "Selected" : "Total") + " number of vertices: " + count);
     }
 
     public void DisjointLines()
